Writing an operation-log record can throw and break the operation being logged. The OperationLog folder may be deleted between the existence check and the write. Another process logging into the same folder may also have the day's file open at that moment. Either case currently raises an exception into the caller. A briefly busy file should be retried. A vanished folder, or a file that stays busy, should drop the record quietly.

`OutputOperationLog` checks `Directory.Exists(folder)` and then, under `_syncRoot`, calls `File.AppendAllText` on the day's file. Two things can make that call throw. First, the header says logging follows the folder appearing and disappearing while the program runs. If the folder is removed between the check and the append, `AppendAllText` throws `DirectoryNotFoundException`. Second, the comment itself notes that the lock only orders writers inside this process. Two instances started from the same program folder share one `OperationLog` folder and one `yyyyMMdd.log` file. While one process has the file open, the other's append fails with an `IOException` saying the file is in use. Either exception reaches the caller, and callers are UI code. The helper in the forms library and the confirm-dialog starter call this in the middle of form events. A log write that cannot complete would therefore surface as an error in the user's operation.

An alternative is to open the file with a more permissive share mode so both processes can hold it together. That would let two handles append at their own cached end positions, and records could overwrite each other. So I keep the exclusive open that `AppendAllText` already does and instead retry a busy file a few times with a short pause. I stop silently on a missing folder, because that simply means collection has been switched off. I also stop silently once the retries run out, because losing one record is better than failing the operation. The retry count (5) and pause (20 ms) are local constants next to the loop. `Thread.Sleep` needs a `System.Threading` import.

The pause happens while `_syncRoot` is held. Other threads of this process therefore wait at most about 80 ms in the worst case. That is acceptable and keeps their records in order. `DirectoryNotFoundException` derives from `IOException`, so its catch clause has to come first. The file path is computed once before the loop, from the same `now`, so the midnight behaviour of the file name does not change. Exceptions that are not I/O exceptions still propagate as today.

Example: two instances log at nearly the same moment. Today the second call throws "the process cannot access the file … because it is being used by another process". With the retry, it sleeps 20 ms, tries again, and its line is appended once the first writer has closed the file. Another example: the folder is deleted right after the existence check. Today that throws `DirectoryNotFoundException`. Now it returns and writes nothing, the same as if the check had failed.

A test should hold the day's file open exclusively from the test, call `OutputOperationLog`, and expect no exception. It should also check that, when the file is released within the retry window, the line is present. A second case should delete the folder and confirm the call returns quietly.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace SELROTEC.ACLibrary.Util
 {
@@ -92,10 +93,36 @@
                 now.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
                 Clean(eventName), Clean(formName), Clean(formTitle), Clean(className), Clean(systemName), Clean(remarks) });
 
-            // The lock only orders writers inside this process.
+            string path = Path.Combine(folder, now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+
+            // The lock only orders writers inside this process. Another process logging to the
+            // same folder can hold the file open for a moment, so a busy file is retried briefly.
+            const int maxAttempts = 5;
+            const int retryDelayMilliseconds = 20;
             lock (_syncRoot)
             {
-                File.AppendAllText(Path.Combine(folder, now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log"), line + Environment.NewLine, Encoding.UTF8);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+                        return;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder was removed after the check above: collection has just stopped.
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= maxAttempts)
+                        {
+                            // The record is dropped rather than failing the operation being logged.
+                            return;
+                        }
+                    }
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
             }
         }
 
